The datum-scaled channel block provider can only apply datum scaling: it always multiplies its input by the factor for the requested time. A channel that already carries datum scaling therefore cannot be brought back to its unscaled values with the same factor source. Please make it possible to create this provider so that it removes the scaling instead. Where the factor is zero, the unscaled value is unrecoverable, and the result should be NaN rather than infinity. NaN inputs should still come back as NaN. Anything that creates the provider as today must keep getting multiplied values.

The provider does one thing with its factor. For an input that is not NaN it awaits GetScalingFactorAtAsync for the time it is given, and then runs scaledValue *= scalingFactor. Nothing in the constructor or in the calculation lets anyone choose the direction. If the input channel is already datum-scaled, a second pass through this class scales it again, and there is no way to ask for the opposite. The factor source is just as useful for undoing the scaling as for applying it, so the missing piece is only the arithmetic and a way to select it.

I want the choice fixed at construction. The factor provider is already a readonly constructor dependency, and a block provider that could change direction halfway through would be able to mix scaled and unscaled samples in one block. A settable property would permit exactly that, and it would also have to live on the concrete class or on the interface, whereas the container registers this type as IDatumScaledChannelBlockDataProvider. A separate sibling class would repeat the long constructor and the lookup for the sake of one operator. So I go for a trailing optional bool, removeScaling, defaulting to false, kept in a readonly field.

The constructor is marked as one to be reached through AutoFac, so the new parameter has to suit the container. The existing registration supplies no extra parameters. AutoFac falls back to a parameter's declared default when it has no value for it, and a bare bool is probably not registered anywhere, though that is worth confirming. The current registration then still resolves and still multiplies. A composition that wants removal supplies the value as a named parameter, which is why the parameter name deserves to be clear. Any direct construction in source also compiles as before, because the new argument comes last and is optional.

The numbers make the difference plain. Today an input of 2.5 with factor 1.2 gives 3.0, and it keeps giving 3.0 by default. An input of 3.0 with factor 1.2 gives 3.6 today, up to floating-point rounding, whatever the person composing the channels intended. With removal selected, the same 3.0 is divided by 1.2 and gives 2.5, which is the value that scaling started from. Both directions use the factor for the same time argument, so a sample is always undone with the factor that belongs to its own moment.

Division brings one case that multiplication does not have. With a zero factor, 3.0 divided by 0.0 is positive infinity in C#, while 0.0 divided by 0.0 is NaN, so plain division would give two different answers to the same unanswerable question. Anything finite scaled by zero has lost its original value, and NaN says that honestly. An infinity could instead look like a real extreme to whatever consumes the channel. I therefore return NaN for any zero factor in removal mode, and the comparison with 0.0 covers negative zero as well. In the default mode a zero factor still gives an ordinary product.

The other special values need no handling. A NaN input skips the lookup because of the existing IsNaN check, and that holds for both directions. A NaN factor gives NaN whether it multiplies or divides. I put the arithmetic in a small private method so that the asynchronous method keeps its shape: look up, apply, return. The file header and the worked example in the comment describe multiplication only, so both need to mention removal too.

Tests should pin down the default first: 2.5 with 1.2 gives 3.0 when the argument is omitted. Then, with removal selected, 3.0 with 1.2 gives 2.5, and a zero factor gives NaN for both a zero and a non-zero input. A NaN input should return NaN in removal mode without the factor provider being called. Finally, resolving the interface from the container with the present registration should still succeed and multiply, since that is the assumption about AutoFac that I lean on most.

@@ -1,6 +1,7 @@
 /*
  * Math channel block provider that multiplies its single input value by a time-dependent scaling
- * factor taken from a datum-to-outing-time-region scaling factor provider.
+ * factor taken from a datum-to-outing-time-region scaling factor provider. It can also be created
+ * to remove datum scaling, in which case it divides the input value by that factor instead.
  */
 using GalriRa.AnalysisEngine.Interpolation;
 using GalriRa.AnalysisEngine.MathChannels;
@@ -27,14 +28,25 @@
         /// </summary>
         private readonly IDatumToOutingTimeRegionScalingFactorProvider m_datumToOutingTimeRegionScalingFactorProvider;
 
+        /// <summary>
+        /// True when the input is already datum-scaled and this provider takes the scaling back out;
+        /// false when it applies the scaling.
+        /// </summary>
+        private readonly bool m_removeScaling;
+
+        /// <summary>
+        /// The optional removeScaling argument selects division by the scaling factor. When it is
+        /// not supplied, the input is multiplied by the factor.
+        /// </summary>
         [Obsolete("This class should be instantiated via AutoFac.")]
         public DatumScaledChannelBlockDataProvider(IPeriodicMathChannelBlock channelBlock, IPeriodicMathChannelBlock previousChannelBlock, ISingleInputCodedMathChannel channel,
             IInterpolator calibratedValueInterpolator, ICalibrator calibrator, ICalibrationRecord calibrationRecord, IMeasurementFactory measurementFactory, IUnitsDatabaseService unitsDatabaseService,
             Func<ISemaphoreSlim> semaphoreFactory, [ValidatedNotNull] IReadOnlyDictionary<string, IChannelBlockDataProviderRepository> inputRepositories, IDatumToOutingTimeRegionScalingFactorProvider datumToOutingTimeRegionScalingFactorProvider, 
-            IMonotonicSampleFinder<double> monotonicSampleFinder, IOutingDataProvider outingDataProvider)
+            IMonotonicSampleFinder<double> monotonicSampleFinder, IOutingDataProvider outingDataProvider, bool removeScaling = false)
             : base(channelBlock, previousChannelBlock, channel, calibratedValueInterpolator, calibrator, calibrationRecord, measurementFactory, unitsDatabaseService, semaphoreFactory, inputRepositories, monotonicSampleFinder, outingDataProvider)
         {
             m_datumToOutingTimeRegionScalingFactorProvider = datumToOutingTimeRegionScalingFactorProvider.ThrowIfNull(nameof(datumToOutingTimeRegionScalingFactorProvider));
+            m_removeScaling = removeScaling;
         }
 
         /// <summary>
@@ -51,12 +63,27 @@
             {
                 // The factor is looked up for the time passed in, which for the previous block's
                 // last value is that block's end time; for example, input 2.5 with factor 1.2
-                // returns 3.0.
+                // returns 3.0, and input 3.0 with the same factor returns 2.5 when scaling is
+                // being removed.
                 double scalingFactor = await m_datumToOutingTimeRegionScalingFactorProvider.GetScalingFactorAtAsync(time, cancellationToken).ConfigureAwait(false);
-                scaledValue *= scalingFactor;
+                scaledValue = ApplyScalingFactor(scaledValue, scalingFactor);
             }
 
             return scaledValue;
         }
+
+        /// <summary>
+        /// Multiplies the value by the factor, or divides by it when scaling is being removed.
+        /// Scaling by zero cannot be undone, so removal then gives NaN rather than infinity.
+        /// </summary>
+        private double ApplyScalingFactor(double value, double scalingFactor)
+        {
+            if (!m_removeScaling)
+            {
+                return value * scalingFactor;
+            }
+
+            return scalingFactor == 0.0 ? double.NaN : value / scalingFactor;
+        }
     }
 }
